The recipient popup keeps several copies of the same header and button logic. Opening the search entry is written out twice, closing it is written out twice, the bottom button's Cancel and Send looks are set in two parallel branches, and the button's tap handler tests for a selection only to do the same thing either way. A change to one copy can easily miss its twin and leave the header or button inconsistent. Each behaviour should be stated once, with everything the viewer sees and can do staying exactly as it is today.

The popup's header has two states, and the code that moves between them is spread over three places. The search icon handler opens the search entry, ToggleSearchBar either opens or closes it, and UserSelected closes it after a pick. Opening means the same four visibility assignments, a 250 ms pause and a focus request in both places. Closing means the same six statements in both places.

The copies agree today, so nothing is visibly broken. The weakness is that they only agree because someone kept them in step by hand. If the header gains another element, or the pause before focusing needs adjusting, the change has to be made twice, and a missed copy would show up only on one of the routes into or out of search mode. The comment in UserSelected even says that its statements match the closing branch of ToggleSearchBar, which is a promise the code itself should keep.

I want one method that opens the search entry and one that closes it, called ShowSearchBar and HideSearchBar. ToggleSearchBar then only decides which of the two applies, and the other two places call the one they need. The statements move over unchanged and in the same order, including the unfocus that comes before hiding the entry.

A tempting shortcut is to let the search icon and UserSelected call ToggleSearchBar directly. That is wrong for the icon, because its handler always opens: tapped while the entry is already showing, it reapplies the same visibility and asks for focus again, whereas a toggle would close the entry and clear what was typed. It is also slightly wrong for UserSelected, since ToggleSearchBar is async void and an exception inside it would no longer reach the surrounding catch. A plain synchronous HideSearchBar keeps such an exception inside that try block.

ShowSearchBar has to wait, so it returns a Task rather than being async void. Both callers await it: the icon handler is already an async lambda and ToggleSearchBar is already async. An exception therefore surfaces through the same async void entry points as it does now, and the pause still sits between making the entry visible and focusing it. The remark about that pause belongs with the shared method, so it moves there.

The other duplication is in how UserSelected treats the result of its query. One branch fills and shows the summary, sets the button to a white-on-green Send and raises UsersSelected; the other hides and clears the summary, sets a black-on-white Cancel and lowers the flag. Every property appears in both branches, differing only in its value. I would compute UsersSelected once from the count and derive the summary's visibility, the label text and the two colours from it.

The summary text needs no condition at all. Joining an empty sequence with a comma and a space gives an empty string, which is exactly what the second branch assigns by hand. Setting the text before the visibility also makes no difference that a viewer could notice, because the handler does not yield between the two assignments.

Take a list with A selected, B not and C selected. Under the present lines the count is 2, so the first branch runs: the summary reads "A, C" and is visible, the button says Send in white on IXRIREX_GREEN, and UsersSelected is true. Under the new lines the count is still 2, UsersSelected becomes true, the join gives the same "A, C", and each conditional picks the same Send value. With nobody selected, the count is 0 and both forms give an empty, hidden summary, a black Cancel on white and a false flag.

There is one existing quirk that I keep on purpose. If the viewer deselects the last user while the search entry is open, the summary is first hidden, and closing the entry then sets UsersToSend.IsVisible back to true with an empty text. That happens today and will happen through HideSearchBar as well. Tying the label's visibility to UsersSelected there might be tidier, but it could alter the header's layout, and this work is meant to leave behaviour alone.

The tap handler of the bottom button is the last piece. After the label's opacity returns to 1, it checks UsersSelected and then awaits PopupNavigation.PopAsync in either case. The test suggests a difference that does not exist, so a single call says the same thing honestly. The flag does not become pointless as a result, because UserSelected now reads it to choose the summary's visibility and the button's appearance. If sending later needs its own step, the flag is still there to branch on.

I considered going further and giving the button its own method for the two looks, with the constructor using it for the starting state as well. Only UserSelected switches the look while the popup is open, so three conditional assignments next to the query are easier to follow than another indirection. Everything new stays private to the page. The view models and the video cell that push this popup create it with no constructor arguments, and nothing about that changes.

A test should pin down the state rather than the structure. It should cover selecting A and C, deselecting everyone, and picking a user with the search entry open, checking the summary text, the button label and colours, and that the entry is hidden with null text. For the header, tapping the search icon twice should leave the entry open, while tapping the header twice should open and then close it. Those last two cases separate the always-open route from the toggle, which is the distinction most easily lost when the logic is shared. The focus request depends on the platform and the pause, so it is probably better checked by hand on a device.

@@ -89,15 +89,7 @@
 			// and shows the cancel icon.
 			SearchIconHolder.Clicked += async (sender, e) =>
 				{
-					SearchBar.IsVisible = true;
-					SendToLabel.IsVisible = false;
-					UsersToSend.IsVisible = false;
-					CancelIcon.IsVisible = true;
-
-					// Focus is requested 250 ms after the entry is made visible rather than in the
-					// same step that shows it.
-					await Task.Delay(250);
-					SearchBar.Focus();
+					await ShowSearchBar();
 				};
 
 			SearchBar = new CustomEntry
@@ -230,14 +222,7 @@
 					await Task.Delay(100);
 					(SendButton.Content as Label).Opacity = 1;
 
-					if (UsersSelected)
-					{
-						await PopupNavigation.PopAsync();
-					}
-					else
-					{
-						await PopupNavigation.PopAsync();
-					}
+					await PopupNavigation.PopAsync();
 				};
 
 			var MainLayout = new StackLayoutButton()
@@ -312,39 +297,22 @@
 					// stay in list order; with A selected, B not and C selected the summary reads
 					// A, C.
 					var usernames = from user in MODEL.UsersList where user.IsSelected select user.Name;
-					if (usernames.Count() > 0)
-					{
-						// With any selection the bottom button becomes a green Send; with none it
-						// returns to a white Cancel and the summary text is cleared.
-						UsersToSend.Text = string.Join(", ", usernames);
-						UsersToSend.IsVisible = true;
-						(SendButton.Content as Label).Text = "Send";
-						(SendButton.Content as Label).TextColor = Color.White;
-						SendButton.BackgroundColor = IxrirexConstants.IXRIREX_GREEN;
-					
-						UsersSelected = true;
-					}
-					else
-					{
-						UsersToSend.IsVisible = false;
-						(SendButton.Content as Label).Text = "Cancel";
-						(SendButton.Content as Label).TextColor = Color.Black;
-						SendButton.BackgroundColor = Color.White;
-						UsersSelected = false;
-						UsersToSend.Text = "";
-					}
+					UsersSelected = usernames.Count() > 0;
+
+					// With any selection the bottom button becomes a green Send; with none it
+					// returns to a white Cancel and the summary text is cleared.
+					UsersToSend.Text = string.Join(", ", usernames);
+					UsersToSend.IsVisible = UsersSelected;
+					(SendButton.Content as Label).Text = UsersSelected ? "Send" : "Cancel";
+					(SendButton.Content as Label).TextColor = UsersSelected ? Color.White : Color.Black;
+					SendButton.BackgroundColor = UsersSelected ? IxrirexConstants.IXRIREX_GREEN : Color.White;
 				}
 
 				// Picking a user while searching closes the search entry, clears its text and
 				// restores the label state, matching the closing branch of ToggleSearchBar.
 				if (SearchBar.IsVisible)
 				{
-					SearchBar.Unfocus();
-					SearchBar.IsVisible = false;
-					SendToLabel.IsVisible = true;
-					UsersToSend.IsVisible = true;
-					CancelIcon.IsVisible = false;
-					SearchBar.Text = null;
+					HideSearchBar();
 				}
 			}
 			catch (Exception)
@@ -371,23 +339,35 @@
 		{
 			if (SearchBar.IsVisible)
 			{
-				SearchBar.Unfocus();
-				SearchBar.IsVisible = false;
-				SendToLabel.IsVisible = true;
-				UsersToSend.IsVisible = true;
-				CancelIcon.IsVisible = false;
-				SearchBar.Text = null;
+				HideSearchBar();
 			}
 			else
 			{
-				SearchBar.IsVisible = true;
-				SendToLabel.IsVisible = false;
-				UsersToSend.IsVisible = false;
-				CancelIcon.IsVisible = true;
-
-				await Task.Delay(250);
-				SearchBar.Focus();
-			}
+				await ShowSearchBar();
+			}
+		}
+
+		async Task ShowSearchBar()
+		{
+			SearchBar.IsVisible = true;
+			SendToLabel.IsVisible = false;
+			UsersToSend.IsVisible = false;
+			CancelIcon.IsVisible = true;
+
+			// Focus is requested 250 ms after the entry is made visible rather than in the
+			// same step that shows it.
+			await Task.Delay(250);
+			SearchBar.Focus();
+		}
+
+		void HideSearchBar()
+		{
+			SearchBar.Unfocus();
+			SearchBar.IsVisible = false;
+			SendToLabel.IsVisible = true;
+			UsersToSend.IsVisible = true;
+			CancelIcon.IsVisible = false;
+			SearchBar.Text = null;
 		}
 	}
 }
